A Linearray spec set in which two contexts, or two filter specs, carry the same name cannot be opened at all: building the view fails with an ArgumentException about a duplicate key, although the rest of the content may be fine. Such a set should open with every source and filter available. The first item with a name stays reachable under exactly that name, and later ones appear under the name plus a number, as in "Box (2)". No item may lose its own name to a numbered one. Sets without repeated names must give the same keys as today.

The constructor fills `sources` and `filters` by calling `Dictionary.Add` with the raw `Name` of each context and each filter spec. `Add` refuses a key that is already present, so the second item with a given name ends the constructor with an ArgumentException. The summary comment even states this as the behaviour. The result is that one repeated label costs the caller the whole view, including all the sources and filters that have nothing to do with the clash.

The cause is that the name does two jobs. It is a label that comes from the content, and it is also the dictionary key, which has to be unique. Nothing in the constructor makes sure that the label meets the second demand. The scales do not have this problem, because they go into a list and no key is involved, so that loop can stay as it is.

The smallest remedy would be the indexer instead of `Add`, but then the last item silently replaces the earlier ones. Skipping a repeated name has the mirror fault: the later item vanishes and nobody is told. Throwing a clearer exception would explain the failure but would still leave the set unusable. I prefer to keep every item and give the later ones a key of their own, made from the name and a number starting at 2. The first item keeps the plain name, so looking up a name gives the first match in the content's order.

With two contexts called "Box", the present code adds the first and throws on the second. After the change the keys are "Box" and "Box (2)". With three of them the third finds "Box (2)" taken and becomes "Box (3)". With "Left" and "Right" the keys are "Left" and "Right" both before and after, since a name that is still free is used untouched.

The awkward case is content that already has a name of the numbered form. Take "Box", "Box", "Box (2)" in that order. If I only checked the keys added so far, the second item would take "Box (2)", and the third, whose name really is that, would be pushed to something else. So I collect the names of all contexts before adding any, and a numbered key must avoid both that set and the keys in use. The second item then becomes "Box (3)" and the third keeps "Box (2)". The filters get their own set of names, because the two dictionaries are separate and a context and a filter may share a name without any conflict.

Both loops need the same rule, so it belongs in one private generic helper that receives the dictionary, the collected names, the item's name and the value. A null name should still fail as it does now: `HashSet` accepts null while collecting, and `ContainsKey` then throws ArgumentNullException just as `Add` does. Because the value is passed as an argument, each `SpeakerBoxType` or `ChannelFilterDefinition` is still constructed before its key is examined. Comparison stays case-sensitive, since the set and the dictionaries both use the default string comparer.

What callers notice is limited to sets that fail today. The view is built directly from a loaded system definition and also through the system factory, and neither path needs a different call. The stored objects receive the same constructor arguments as before, so a source under "Box (2)" probably still reports "Box" as its own name. Code that goes from an object's name back to the dictionary would then reach the first one, and that still has to be checked in the array classes. The summary comment has to change as well, since its statement about duplicates becomes false.

Tests should pin down the repeated pair for contexts and for filters, checking that both entries exist and that the plain name leads to the first. They should also cover three equal names, the "Box", "Box", "Box (2)" sequence, and a set with distinct names whose keys match the names exactly. A null spec set and a wrong kind should keep throwing what the summary says.

@@ -14,8 +14,9 @@
     private readonly FilterSpecSet specSet;
 
     /// <summary>
-    /// A null spec set throws ArgumentNullException and a wrong kind throws ArgumentException;
-    /// duplicate context or filter names throw from Dictionary.Add.
+    /// A null spec set throws ArgumentNullException and a wrong kind throws ArgumentException.
+    /// Contexts or filters that share a name are all kept: the first is keyed by the plain name,
+    /// later ones by the name and a number, such as "Name (2)".
     /// </summary>
     internal LinearrayView(FilterSpecSet specSet)
     {
@@ -29,9 +30,14 @@
         }
         this.specSet = specSet;
         this.sources = new Dictionary<string, ISystemSource>();
+        HashSet<string> contextNames = new HashSet<string>();
         for (int i = 0; i < this.specSet.Content.Contexts.Count; i++)
         {
-            this.sources.Add(this.specSet.Content.Contexts[i].Name, new SpeakerBoxType(this.specSet, this.specSet.Content.Contexts[i]));
+            contextNames.Add(this.specSet.Content.Contexts[i].Name);
+        }
+        for (int i = 0; i < this.specSet.Content.Contexts.Count; i++)
+        {
+            AddNamed(this.sources, contextNames, this.specSet.Content.Contexts[i].Name, new SpeakerBoxType(this.specSet, this.specSet.Content.Contexts[i]));
         }
         this.scales = new List<LabeledScale>();
         // Keeps one scale per linearray item, in the content's order.
@@ -40,9 +46,14 @@
             this.scales.Add(new LabeledScale(this.specSet.Content.LinearrayItems[i]));
         }
         this.filters = new Dictionary<string, ChannelFilterDefinition>();
+        HashSet<string> filterNames = new HashSet<string>();
         for (int i = 0; i < this.specSet.Content.FilterSpecs.Count; i++)
         {
-            this.filters.Add(this.specSet.Content.FilterSpecs[i].Name, new ChannelFilterDefinition(this.specSet.Content.FilterSpecs[i], this.specSet));
+            filterNames.Add(this.specSet.Content.FilterSpecs[i].Name);
+        }
+        for (int i = 0; i < this.specSet.Content.FilterSpecs.Count; i++)
+        {
+            AddNamed(this.filters, filterNames, this.specSet.Content.FilterSpecs[i].Name, new ChannelFilterDefinition(this.specSet.Content.FilterSpecs[i], this.specSet));
         }
     }
 
@@ -70,4 +81,25 @@
     {
         return new ArrayModel(this);
     }
+
+    /// <summary>
+    /// Adds the value under its name, or under the name and the first free number from 2 on if the
+    /// name is already a key. A numbered key never equals one of the given names, so an item that
+    /// really carries such a name keeps it.
+    /// </summary>
+    private static void AddNamed<T>(Dictionary<string, T> target, HashSet<string> names, string name, T value)
+    {
+        string key = name;
+        if (target.ContainsKey(name))
+        {
+            int number = 2;
+            key = name + " (" + number + ")";
+            while (target.ContainsKey(key) || names.Contains(key))
+            {
+                number++;
+                key = name + " (" + number + ")";
+            }
+        }
+        target.Add(key, value);
+    }
 }
